In MessageDeletionLocalState the CleanupPending and Observed lists are optional, and when they are left out they read as null. Nothing to clean up and nothing observed is an ordinary state, yet any reader that forgets the special case fails with a null reference. Both lists should read as empty whenever they are omitted or given as null, including in a copy made with changed members. Lists that are supplied must come back untouched, and existing construction must keep compiling. It is accepted that such a state now shows, and may be saved with, an empty list instead of null.

MessageDeletionLocalState declares CleanupPending and Observed as nullable string arrays with a default of null, and its summary tells readers to cope with their absence. So the record hands a bookkeeping detail to every consumer. A missing list and an empty list have the same meaning here, namely no entries, but one can be counted and enumerated and the other throws. The defaults also suggest that these two members came later than the rest, so states without them are probably normal input and not damaged data.

Take a state built with version 1, three empty arrays for the mandatory lists, and nothing else. Today Observed is null, so state.Observed.Length throws a NullReferenceException, and a foreach over it does the same. With the new property the same construction yields an empty array, Length is 0 and the loop simply does not run. A state built with Observed set to an array holding "e1" returns that very array today, and it still does afterwards, with Length 1.

The cause sits in the record, so I want to settle it there and not in its consumers. Adding a fallback at each reader would leave the next reader exposed. Changing the default value in the parameter list is not possible either, because a default parameter value must be a compile-time constant and an empty array is not one. Even if it were, a null passed explicitly would still get through.

That leaves declaring the two properties explicitly in the record body. Each gets a private field that is initialised from the constructor parameter, falling back to Array.Empty<string>() when the parameter is null. The positional parameters keep their names, their order, their nullable type and their null defaults, so code that constructs a state with or without them keeps compiling. The generated deconstruction also still follows the parameter list.

An auto-property with an initialiser would be shorter, but it only covers construction. A with expression goes through the init accessor after the fields have been copied, so state with { Observed = null } would bring the null straight back. I therefore put the same fallback in the init accessor, which is why I need real backing fields. The property type becomes a non-nullable string array, which lets the compiler tell readers the truth, and AllowNull on the property keeps assigning null legal without a nullable warning. That attribute needs the System.Diagnostics.CodeAnalysis import. Readers that already write a null fallback still compile; their fallback just never fires.

Record equality deserves a moment, because it works on the instance fields and compares arrays by reference. Two states that omit Observed match on that member today because both hold null. If I created a fresh empty array each time, that match would be lost. Array.Empty<string>() returns one shared instance, so two omitted lists still compare equal. A supplied array is stored without copying, so its reference, and hence its comparison, is the same as before. An omitted list and a separately allocated empty array stay unequal, and I leave that alone.

Persistence is the other thing to think through. I expect the state to be loaded and saved by a serializer or by hand-written code elsewhere. A constructor-based JSON load passes null for a missing member, and that now ends up as an empty list. Saving such a state writes an empty list where null would have been written. An empty list is already a value these members can hold, so the shape of the data does not change, but it still has to be checked that no loader takes null in these two members as a sign of an older state. Version looks like the better signal for that.

I limit this to the two optional lists. The summary will say that Outbox, Applied and PendingAcks must still be supplied, because a missing mandatory list probably points to a broken state, and turning it into an empty one could hide lost work. The sentence about readers handling absence becomes false and has to go, and the file header gains a short remark about the empty reading. The redacting ToString stays as it is, so the new properties do not appear in its text.

Tests should pin down four things: omitting both lists gives empty, non-null arrays; passing null explicitly gives the same; a with expression that sets either one to null gives an empty array while the other list keeps its contents; and a supplied array comes back as the same instance. I would add a check that two states sharing their mandatory arrays and omitting both optional lists are equal, since that guards the choice of the shared empty array.

@@ -2,11 +2,13 @@
  * Declares the client's data records and one exception: deletion views and local deletion state, a
  * pending owner pairing, and a local delete result. Two of these records replace the record's
  * built-in ToString, so logging or string interpolation prints a fixed placeholder instead of
- * their member values.
+ * their member values. In the local deletion state, the two optional lists read as empty when they
+ * are left out.
  */
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Formats.Cbor;
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
@@ -66,7 +68,9 @@
     string CacheCleanup);
 
 /// <summary>
-/// CleanupPending and Observed default to null, so readers must handle their absence.
+/// CleanupPending and Observed may be omitted or passed as null; both then read as empty lists, so
+/// readers need no special case for a state that lacks them. Outbox, Applied and PendingAcks must
+/// still be supplied.
 /// </summary>
 public sealed record MessageDeletionLocalState(
     int Version,
@@ -76,5 +80,32 @@
     string[]? CleanupPending = null,
     string[]? Observed = null)
 {
+    // Array.Empty returns one shared instance. Record equality compares arrays by reference, so two
+    // states that both omit a list still match on it.
+    private readonly string[] _cleanupPending = CleanupPending ?? Array.Empty<string>();
+    private readonly string[] _observed = Observed ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Never null when read. A null given to the constructor or to a with expression becomes an
+    /// empty list; any other array is kept as it is.
+    /// </summary>
+    [AllowNull]
+    public string[] CleanupPending
+    {
+        get => _cleanupPending;
+        init => _cleanupPending = value ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Never null when read. A null given to the constructor or to a with expression becomes an
+    /// empty list; any other array is kept as it is.
+    /// </summary>
+    [AllowNull]
+    public string[] Observed
+    {
+        get => _observed;
+        init => _observed = value ?? Array.Empty<string>();
+    }
+
     public override string ToString() => "MessageDeletionLocalState(<redacted>)";
 }
